The engine always counts gammons and backgammons at full extra value, for both sides. That is wrong at a match score where only winning the game matters, or where a gammon helps just one player, and the engine then picks the wrong move. Callers should be able to say, per move choice, what winning and losing a gammon or backgammon is worth to the mover. The look-ahead must respect this for both players, and results from differently valued searches must never mix. Negative or non-finite worths should be refused. Existing calls and direct position evaluations keep today's ordinary valuation.

Every move ranking ends in Utility, which folds the five outputs into 2*win - 1 plus (ar[1] - ar[3]) plus (ar[2] - ar[4]). The two pairs are the gammon and backgammon chances, and each enters with an implied factor of one. That is a fair expected value when every extra point counts, but it is fixed, and a caller has no means of changing it.

The weakness shows with two moves. Say the first gives win 0.50, ar[1] 0.30 and ar[3] 0.05, and the second gives win 0.55, ar[1] 0.10 and ar[3] 0.10, with no backgammon chances. Today they score 0.25 and 0.10, so the first one is chosen. If the game decides the match, only the win chance should count. With all four worths at zero the scores become 0 and 0.10, and the second move is chosen, as it should be.

One common factor for both sides would not be enough. A player one point from winning the match gains nothing from a gammon but may still lose a lot by conceding one. With gammon wins worth 0 and gammon losses worth 1, the same two moves score -0.05 and 0. So I need four numbers, two for winning and two for losing, seen from the side to move.

Seeing them from one side raises the main difficulty. Score swaps the board, evaluates it and inverts the result, and LookAhead swaps again between the reply and the next evaluation. Each swap changes who is to move, so the worths have to change sides as well. If they did not, the opponent's replies inside the search would be picked as though the opponent had my match needs.

I can either pass the worths as an argument through Score, Evaluate, LookAhead, PlayBest and Prune, or keep them as the state of the running call. Passing them is more explicit, but every signature in the recursion grows and every call has to remember which side it is talking about. The present code already writes a swap directly followed by an evaluation in both Score and LookAhead, and that pairing is exactly where the worths must turn over.

So I put the pairing into one helper, EvaluateSwapped. It swaps the board, flips the current worths, evaluates, and flips them back in a finally block. Score and LookAhead both call it, and neither can swap the board while forgetting the worths. The cost is a mutable field, which rules out overlapping calls on one instance. Evaluation already fills a shared result dictionary without any locking, so I do not think this takes away anything a caller could safely rely on.

Prune needs separate care, because it swaps the board and calls PruneEval directly, then takes Utility of ar without inverting it. That result belongs to the opponent, so it must be weighed with the flipped worths. Take a mover for whom gammon wins are worth 0 and gammon losses 1, and let ar hold win 0.45, ar[1] 0.20 and ar[3] 0.10. The right figure is -0.10 + 0.20 = 0.10 for the opponent. With the mover's own worths it would be -0.20, which badly understates the danger. Under ordinary worths both readings give 0, so the slip would go unnoticed in everyday use.

The result cache is the other trap. A depth-0 result comes straight from the static evaluation and does not depend on the worths at all. A deeper result does, because the replies averaged in LookAhead were chosen by Utility. Key today holds only the ply digit and the 25 counts for each side, so a position searched first under ordinary worths would be handed back unchanged to a later search where gammons mean nothing.

Clearing the cache whenever the worths change would be correct but wasteful, since it also throws away the depth-0 entries, which stay valid. Instead Key appends the exact bytes of the four worths when plies is above 0 and leaves ply-0 keys as they are. The board part always has 51 characters, so the suffix cannot be confused with it. Using the bytes rather than formatted decimals means two different floats cannot share a text, and the culture plays no part.

For the interface I add an overload of Choose that takes the worths as a fifth argument. It stores them, runs the existing four-argument Choose, and restores the ordinary set in a finally block, so an exception cannot leak one call's worths into the next. The bot calls Choose with four arguments and also calls ClearCache. Both keep compiling, and the four-argument call still sees 1 for every worth. Multiplying by 1.0f leaves a float unchanged and I keep the grouping of the sum, so the scores stay identical.

EvaluateSide stays on the ordinary worths, because it runs outside that overload and the field is always back at its resting value by then. I considered giving it the option too, but its output is the raw five values, and at depth 0 they would not change anyway. The need is in choosing moves, so I only state the behaviour in its comment.

The worths need some checking. A NaN makes every score NaN, and comparisons between such scores are all false, so at depth 0 the pick would fall to whichever move happens to come first. A negative worth would reward losing a gammon. I refuse both, along with infinities, when the set is created, using ArgumentOutOfRangeException with the parameter name. Values above 1 are allowed, because a gammon can be worth more than a plain win near the end of a match. The narrowing before look-ahead probably uses a fixed score margin, so large worths may keep fewer candidates, and I leave that alone.

Flipping happens twice per evaluated move, so it should not build a new object each time. Each set creates its counterpart on first use and links the two to each other, so flipping twice returns the very same object. The text used for the cache key is likewise built once in the constructor. The recursion then pays a field read and an assignment per flip.

A test should pin four things. Four-argument Choose and the overload with all ones must agree on move, Score and Win for the same dice and depth. With all zeros, Score must equal 2*Win - 1 for the chosen move. A one-ply choice with zeros must be the same on a fresh engine as on one that has just searched that position with ordinary worths, which guards the cache key. Finally, a negative worth and a NaN must both throw, and an ordinary call made after a specially valued one must match the result from a fresh engine.

@@ -34,6 +34,11 @@
         /// Maps Key(board, plies) to a five-value result. Entries stay until ClearCache is called.
         /// </summary>
         private readonly Dictionary<string, float[]> _cache = new Dictionary<string, float[]>();
+        /// <summary>
+        /// Gammon values of the side to move on the board being handled. EvaluateSwapped flips them
+        /// together with the board. Between calls they are always the ordinary ones.
+        /// </summary>
+        private GammonValues _values = GammonValues.Ordinary;
 
         public GnuEngine(NeuralNet[] nets)
         {
@@ -52,6 +57,27 @@
             _cache.Clear();
         }
 
+        /// <summary>
+        /// Picks a move like the four-argument Choose, but weighs gammons and backgammons by the
+        /// given values, seen from the mover's side. The values hold for this call only.
+        /// </summary>
+        public LegalMove Choose(int[][] board, int die0, int die1, int plies, GammonValues values)
+        {
+            _values = values;
+            try
+            {
+                return Choose(board, die0, die1, plies);
+            }
+            finally
+            {
+                _values = GammonValues.Ordinary;
+            }
+        }
+
+        /// <summary>
+        /// Picks a move with the ordinary gammon values, unless the overload above has set others
+        /// for the running call.
+        /// </summary>
         public LegalMove Choose(int[][] board, int die0, int die1, int plies)
         {
             // Clamps the search depth to 0..2. For example, 5 becomes 2 and -1 becomes 0.
@@ -92,11 +118,29 @@
             for (int i = 0; i < moves.Count; ++i)
             {
                 int[][] after = MoveGen.Clone(moves[i].After);
-                MoveGen.Swap(after);
-                float[] result = Evaluate(after, plies);
+                float[] result = EvaluateSwapped(after, plies);
                 Invert(result);
-                moves[i].Score = Utility(result);
+                moves[i].Score = Utility(result, _values);
                 moves[i].Win = result[0];
+            }
+        }
+
+        /// <summary>
+        /// Swaps board in place and evaluates it for the other side. The gammon values change sides
+        /// with the board, so replies inside the search are picked by what they are worth to the
+        /// player who makes them.
+        /// </summary>
+        private float[] EvaluateSwapped(int[][] board, int plies)
+        {
+            MoveGen.Swap(board);
+            _values = _values.Flipped();
+            try
+            {
+                return Evaluate(board, plies);
+            }
+            finally
+            {
+                _values = _values.Flipped();
             }
         }
 
@@ -153,8 +197,7 @@
                     // PlayBest changes next in place to the best reply. When that roll has no
                     // legal move, next stays as it was.
                     PlayBest(next, d0, d1);
-                    MoveGen.Swap(next);
-                    float[] child = Evaluate(next, plies - 1);
+                    float[] child = EvaluateSwapped(next, plies - 1);
                     for (int i = 0; i < 5; ++i)
                         result[i] += scale * child[i];
                 }
@@ -226,7 +269,8 @@
                 int[][] after = MoveGen.Clone(moves[i].After);
                 MoveGen.Swap(after);
                 float[] ar = PruneEval(after);
-                moves[i].Score = Utility(ar);
+                // ar is not inverted here, so it is weighed with the other side's values.
+                moves[i].Score = Utility(ar, _values.Flipped());
                 kept.Add(moves[i]);
             }
             kept.Sort(delegate(LegalMove a, LegalMove b)
@@ -296,7 +340,7 @@
 
         /// <summary>
         /// Returns the cached or computed result for board as given, without the swap and Invert
-        /// that Score applies.
+        /// that Score applies. Replies in the look-ahead are picked with the ordinary gammon values.
         /// </summary>
         public float[] EvaluateSide(int[][] board, int plies)
         {
@@ -304,11 +348,13 @@
         }
 
         /// <summary>
-        /// The key holds 51 characters: the ply digit, then 25 counts for each side, each shifted
-        /// by 32 so it can be printed. For example, plies 1 gives '1', and a count of 2 gives the
-        /// character with code 34.
-        /// </summary>
-        private static string Key(int[][] board, int plies)
+        /// The key starts with 51 characters: the ply digit, then 25 counts for each side, each
+        /// shifted by 32 so it can be printed. For example, plies 1 gives '1', and a count of 2
+        /// gives the character with code 34. Above ply 0 the Tag of the gammon values follows,
+        /// because they decide which replies the search picks. Static results do not depend on
+        /// them, so all values share the ply 0 entries.
+        /// </summary>
+        private string Key(int[][] board, int plies)
         {
             char[] key = new char[51];
             key[0] = (char)('0' + plies);
@@ -316,17 +362,21 @@
             for (int p = 0; p < 2; ++p)
                 for (int i = 0; i < 25; ++i)
                     key[k++] = (char)(board[p][i] + 32);
-            return new string(key);
+            string position = new string(key);
+            return plies > 0 ? position + _values.Tag : position;
         }
 
         /// <summary>
         /// Folds the five outputs into one expected value: 2*win - 1, plus the gains minus the
-        /// losses in the two pairs. With win 0.6, ar[1] 0.2 and ar[3] 0.1, the result is 0.2 + 0.1
-        /// = 0.3.
-        /// </summary>
-        private static float Utility(float[] ar)
-        {
-            return ar[0] * 2.0f - 1.0f + (ar[1] - ar[3]) + (ar[2] - ar[4]);
+        /// losses in the two pairs, each multiplied by its gammon value. With win 0.6, ar[1] 0.2
+        /// and ar[3] 0.1, the ordinary values give 0.2 + 0.1 = 0.3, and values of 0 give 0.2. Both
+        /// arguments must be seen from the same side.
+        /// </summary>
+        private static float Utility(float[] ar, GammonValues values)
+        {
+            return ar[0] * 2.0f - 1.0f
+                + (values.WinGammon * ar[1] - values.LoseGammon * ar[3])
+                + (values.WinBackgammon * ar[2] - values.LoseBackgammon * ar[4]);
         }
 
         /// <summary>
@@ -586,5 +636,65 @@
                 if (ar[i] < 0.0001f)
                     ar[i] = 0.0f;
         }
+
+        /// <summary>
+        /// What gammons and backgammons are worth on top of a plain win or loss, seen from the side
+        /// to move. A backgammon also counts as a gammon, so it earns both values. Ordinary play
+        /// uses 1 for all four, and 0 for all four leaves only the chance of winning.
+        /// </summary>
+        internal sealed class GammonValues
+        {
+            public static readonly GammonValues Ordinary = new GammonValues(1.0f, 1.0f, 1.0f, 1.0f);
+
+            public readonly float WinGammon;
+            public readonly float WinBackgammon;
+            public readonly float LoseGammon;
+            public readonly float LoseBackgammon;
+            /// <summary>
+            /// The exact bytes of the four values as text, so different values never share a key.
+            /// </summary>
+            public readonly string Tag;
+            private GammonValues _flipped;
+
+            public GammonValues(float winGammon, float winBackgammon, float loseGammon, float loseBackgammon)
+            {
+                CheckValue(winGammon, "winGammon");
+                CheckValue(winBackgammon, "winBackgammon");
+                CheckValue(loseGammon, "loseGammon");
+                CheckValue(loseBackgammon, "loseBackgammon");
+                WinGammon = winGammon;
+                WinBackgammon = winBackgammon;
+                LoseGammon = loseGammon;
+                LoseBackgammon = loseBackgammon;
+                Tag = Bytes(winGammon) + Bytes(winBackgammon) + Bytes(loseGammon) + Bytes(loseBackgammon);
+            }
+
+            /// <summary>
+            /// Returns the same values seen from the other side. The two objects refer to each
+            /// other, so flipping twice gives this one back without creating anything.
+            /// </summary>
+            public GammonValues Flipped()
+            {
+                if (_flipped == null)
+                {
+                    var other = new GammonValues(LoseGammon, LoseBackgammon, WinGammon, WinBackgammon);
+                    other._flipped = this;
+                    _flipped = other;
+                }
+                return _flipped;
+            }
+
+            private static void CheckValue(float value, string name)
+            {
+                // The negated comparison also catches NaN, which would make every score unordered.
+                if (!(value >= 0.0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(name);
+            }
+
+            private static string Bytes(float value)
+            {
+                return BitConverter.ToString(BitConverter.GetBytes(value));
+            }
+        }
     }
 }
